The touch camera only orbits sideways. A one-finger drag swings it around the vertical axis through the orbit point, but the vertical part of the drag is thrown away, so the user can never look at the scene from higher or lower. Vertical dragging should raise or lower the camera around the same point at the same distance. It must stay within elevation limits that can be set in the inspector, so it can never flip over the top or dive under the scene. Pinch zoom, the large-jump filter and firstAction must behave as they do now.

RotateParam already works out both axes of a drag. It flips the sign of delta.y and divides both components by 5. Its own comment admits that the caller uses only x. In OnGUI the single-touch branch passes p.Value.x to RotateAround about Vector3.up, through the point that sits distance units above the origin, and then LookAt turns the camera toward that point. The vertical half of every accepted drag is computed and dropped. The camera's height relative to the pivot is whatever the scene gave it, and it stays that way for good.

I want the y component to drive elevation: the angle of the camera above the horizontal plane through the pivot. The obvious shortcut is a second RotateAround about the camera's right axis. I prefer not to use it. The direction of that rotation depends on the handedness of the axis, and nothing stops it. One large drag, or a run of small ones, can carry the camera past straight up. Then LookAt with the world up vector flips the view. Clamping needs the current elevation anyway. So I compute it from the offset between camera and pivot as asin(offset.y / radius), clamp the target angle, and rebuild the position from spherical terms. The new position is the pivot plus (heading·cos + up·sin)·radius, where heading is the normalised horizontal part of the offset. That keeps the radius exactly and keeps the yaw the previous step produced. The sign is then plain: a positive p.y raises the elevation. In GUI coordinates y grows downward, so dragging the finger upward probably gives a negative delta.y, a positive p.y, and a rising camera.

Yaw stays as it is, a RotateAround about Vector3.up through the pivot, applied first. Rotation about the vertical axis through the pivot does not change the elevation, so applying pitch afterwards from the fresh offset gives the same result as combining them. I also pull the repeated expression Vector3.zero + Vector3.up * distance into a small OrbitCenter helper. The pivot is now needed in two spots, and they must never drift apart. The value is identical to today's.

The limits become two serialized floats, minPitch and maxPitch, defaulting to -20 and 80 degrees. An OnValidate keeps them inside ±89 and keeps max at or above min. Near ±90 the horizontal heading vanishes and LookAt has no stable up axis. The distance field keeps its name and type. The program sets it by name through reflection to 1, and that still works. A component added in code simply gets the new defaults.

An edge case I have to treat carefully is a camera that starts outside the limits. A scene could place it at -30 degrees. A naive clamp would snap it to -20 on the first drag, even a purely sideways one, and the view would jump. Instead the clamp widens its range to include the current angle. The lower bound is min(minPitch, current) and the upper bound is max(maxPitch, current). Such a camera can move back toward the allowed band but not further out. Once inside, it stays inside. With a zero vertical delta the target equals the current angle, and the rebuilt position equals the old one up to float error.

Two degenerate positions need guarding. If the camera sits exactly on the pivot, the radius is zero. The elevation is undefined, so the pitch step returns early after the yaw, which is a no-op there anyway. If the camera sits exactly above or below the pivot, the horizontal part of the offset is zero and there is no heading to keep. I fall back to Vector3.back. In that case the widened clamp allows ±90, so a zero delta leaves the camera where it was. A real delta brings it down on a defined side instead of producing NaNs.

Some things stay untouched. The large-jump filter still rejects a drag whose delta magnitude exceeds Screen.height / 10 before the camera moves. firstAction is still cleared by Start and by an accepted drag, and set by ZoomParam. The pinch branch and its 10 to 75 field-of-view clamp are unchanged. The drag scaling of 1/5 applies to both axes, so vertical sensitivity matches horizontal sensitivity.

Here is an example. An accepted drag event with delta (20, -15) gives p = (4, 3). Today the camera yaws 4 degrees and the 3 is lost. With the new lines it yaws 4 degrees and its elevation rises by 3 degrees at the same distance from the pivot. If the camera is at 78 degrees, the target of 81 is clamped to maxPitch, so it rises only 2 degrees to 80.

A second example: the camera starts at -30 degrees and the drag has delta (0, 25). That gives p = (0, -5) and a target of -35. The lower bound is min(-20, -30) = -30, so the camera stays at -30. Today it would not move either. A drag of (0, -25) gives +5, a target of -25, which is allowed, and the camera climbs toward the band.

Tests should pin down several things. The distance to the pivot is preserved after any drag. Elevation never exceeds maxPitch or drops below minPitch when starting inside the band. A camera outside the band never moves further out. A purely horizontal drag leaves elevation unchanged. The file header and the RotateParam comment both describe only yaw, so both need rewording to mention elevation and the limits.

@@ -2,7 +2,8 @@
  * Lets touch input zoom the main camera and orbit it around a point that sits distance units above
  * the origin. On each GUI event, a two-finger pinch on repaint changes the field of view within 10
  * to 75. A one-finger drag that is not over UI swings the camera around the vertical axis through
- * that point. On every call the camera then turns to face the point. The static firstAction is set
+ * that point and raises or lowers it along its elevation, which stays between minPitch and maxPitch
+ * degrees. On every call the camera then turns to face the point. The static firstAction is set
  * by a zoom and cleared by an accepted drag.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
         private Camera _mainCamera;
         [SerializeField]
         private float distance;
+        // Elevation limits, in degrees above the horizontal plane through the orbit point.
+        [SerializeField]
+        private float minPitch = -20f;
+        [SerializeField]
+        private float maxPitch = 80f;
         public static bool firstAction = false;
         private Event eventCurent;
         void Start()
@@ -23,6 +29,13 @@
             // MainCamera.
             _mainCamera = Camera.main;
             firstAction = false;
+        }
+
+        void OnValidate()
+        {
+            // Keep the limits short of straight up or down, where LookAt has no stable up axis.
+            minPitch = Mathf.Clamp(minPitch, -89f, 89f);
+            maxPitch = Mathf.Clamp(maxPitch, minPitch, 89f);
         }
 
         public float ZoomParam()
@@ -62,13 +75,49 @@
                     else
                     {
                         firstAction = false;
-                        // Y is inverted and both axes are divided by 5, but the caller uses only
-                        // x, as degrees of yaw.
+                        // Y is inverted and both axes are divided by 5; the caller uses x as
+                        // degrees of yaw and y as degrees of elevation, so dragging up raises
+                        // the camera.
                         return new Vector2(eventCurent.delta.x, -eventCurent.delta.y) / 5f;
                     }
                 }
             }
             return null;
+        }
+
+        private Vector3 OrbitCenter()
+        {
+            return Vector3.zero + Vector3.up * distance;
+        }
+
+        private void Orbit(float yawDelta, float pitchDelta)
+        {
+            Vector3 center = OrbitCenter();
+            _mainCamera.transform.RotateAround(center, Vector3.up, yawDelta);
+
+            Vector3 offset = _mainCamera.transform.position - center;
+            float radius = offset.magnitude;
+            if (radius < Mathf.Epsilon)
+            {
+                return;
+            }
+
+            float pitch = Mathf.Asin(Mathf.Clamp(offset.y / radius, -1f, 1f)) * Mathf.Rad2Deg;
+            float targetPitch = ClampPitch(pitch, pitch + pitchDelta);
+
+            Vector3 flat = new Vector3(offset.x, 0f, offset.z);
+            // Straight above or below the point there is no horizontal direction to keep.
+            Vector3 heading = flat.sqrMagnitude > Mathf.Epsilon ? flat.normalized : Vector3.back;
+            float rad = targetPitch * Mathf.Deg2Rad;
+            _mainCamera.transform.position = center + (heading * Mathf.Cos(rad) + Vector3.up * Mathf.Sin(rad)) * radius;
+        }
+
+        private float ClampPitch(float current, float target)
+        {
+            // A camera that starts outside the limits may move back towards them but not further away.
+            float lower = Mathf.Min(minPitch, current);
+            float upper = Mathf.Max(maxPitch, current);
+            return Mathf.Clamp(target, lower, upper);
         }
 
         void OnGUI()
@@ -87,11 +136,11 @@
                     Vector2? p = RotateParam();
                     if (p.HasValue)
                     {
-                        _mainCamera.transform.RotateAround(Vector3.zero + Vector3.up * distance, Vector3.up, p.Value.x);
+                        Orbit(p.Value.x, p.Value.y);
                     }
                 }
             }
-            _mainCamera.transform.LookAt(Vector3.zero + Vector3.up * distance);
+            _mainCamera.transform.LookAt(OrbitCenter());
         }
     }
 }
